A caller who already knows which rows the effectivity table should contain has no single call for it. The builder can only list, add and remove rows, so each caller has to compare the current rows with the wanted ones by hand. A mistake there leaves stale rows behind or puts a row in twice.

Let callers hand the builder the wanted rows and have the table end up with exactly those. Rows already present must stay in place, a repeated row must count once, and an empty list must empty the table. The existing row methods must keep working as they do.

The header comment sums up what the builder offers for rows today: CreateNewEffectivityRow makes a row, AddEffectivityRow puts it into the table, RemoveEffectivityRows takes rows out, and GetEffectivityRows lists the current ones. These are all single steps. Nothing accepts the wanted content of the table as a whole, although that is what a caller has in hand when the rows come from a dialog or a saved selection.

Suppose the table holds rows A, B and C, and the caller wants B and D. Today the caller has to list the rows, work out that A and C must go, remove them, notice that B is already there, and add only D. Skipping the comparison and just adding B and D leaves A and C in the table and submits B a second time. I don't know how the native side treats a second add of the same row, so callers should not have to find out.

I add SetEffectivityRows, which does that comparison once, inside the builder. The obvious shortcut is to remove every current row and then add every wanted one. I reject it because B would be taken out and put back for no reason, and whether a removed row can be added again probably depends on the native library. Working out the difference leaves B alone. It also means I need no new native entry point: the method calls GetEffectivityRows, RemoveEffectivityRows and AddEffectivityRow, so each native call still goes through the wrapper that already exists for it.

Rows are compared by Tag, not by object reference. The tag is what identifies the native object, so the result does not depend on two lookups returning the same managed instance. For the A, B, C example with B and D wanted, currentTags holds the tags of A, B and C, rowsToAdd ends up with D, and rowsToRemove starts as a copy of the current rows and shrinks to A and C. The method then makes one removal call with two rows and one add call. If D is listed twice, the second occurrence finds its tag in wantedTags and is not queued again. The lookups are linear searches in lists, which seems fine for a table that people fill in by hand.

An empty array leaves wantedTags empty, so all current rows are removed and nothing is added. If the wanted rows are the ones already there, both lists are empty. I skip the removal call in that case, because I would rather not rely on how the native side handles a count of 0. The order of the array matters only for new rows, which are added in the order given. Rows that stay are not moved, and the summary says so, because a caller could otherwise expect the whole table to follow the array.

Both lists are complete before the table is touched. A null array or a null entry therefore raises NullReferenceException while the table is still as it was. I remove before I add, so a new row never shares the table with the one it replaces, in case the native side objects to that. The cost is that a failing add leaves the removals and any earlier adds in effect. Undoing them would need the same re-adding that I want to avoid, so the summary states this instead.

Two comments need attention. The summary of CreateNewEffectivityRow calls AddEffectivityRow the separate call for putting a row into the table, and that is no longer the only way, so it should name both. The header should say that the new method reaches the native builder only through the other row methods, since it goes on to say that every method except Validate resolves the tag with JAM.Lookup. List needs the System.Collections.Generic import.

ConfigurationContextBuilder and EffectivityAttributePropertiesBuilder both expose this builder as a property, and a purely additional method leaves them alone. A test should start from A, B and C and check the table after asking for B and D, for D twice, for an empty array, and for the same three rows. It should also check that an array with a null entry throws and leaves A, B and C in place.

@@ -2,6 +2,8 @@
  * Wraps a native builder, from libugmr, that holds the rows of an effectivity table. Rows are
  * separate objects: CreateNewEffectivityRow makes one, AddEffectivityRow puts it into the table,
  * RemoveEffectivityRows takes rows out, and GetEffectivityRows lists the current ones.
+ * SetEffectivityRows makes the table hold exactly a given set of rows; it calls the last three
+ * and reaches the native builder only through them.
  * UpdateBuilderDetails sends a collaborative design, a validation basis formula and a list of
  * effectivity formulae. Commit applies the builder, and Validate, required by IComponentBuilder,
  * asks libpart for a validity flag. Every method resolves this builder's tag to a pointer with
@@ -12,6 +14,7 @@
     using NXOpen.GeometricUtilities;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -56,7 +59,7 @@
         private static extern int JA_EFFECTIVITY_TABLE_BUILDER_GetEffectivityRows(IntPtr builder, out int nEffectivityRows, out IntPtr effectivityRows);
         /// <summary>
         /// Returns a new row object resolved from the returned pointer. This wrapper does not add
-        /// the row to the table; AddEffectivityRow is the separate call for that.
+        /// the row to the table; pass it to AddEffectivityRow or SetEffectivityRows for that.
         /// </summary>
         public EffectivityTableRow CreateNewEffectivityRow()
         {
@@ -102,6 +105,45 @@
         }
         [DllImport("libugmr", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_EFFECTIVITY_TABLE_BUILDER_RemoveEffectivityRows"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EFFECTIVITY_TABLE_BUILDER_RemoveEffectivityRows(IntPtr builder, int nEffectivityRows, IntPtr[] effectivityRows);
+        /// <summary>
+        /// Makes the table hold exactly the given rows, compared by tag. Rows already in the table
+        /// stay where they are, and missing ones are added in the order given, each only once. An
+        /// empty array empties the table. A null array or a null entry raises
+        /// NullReferenceException before the table is changed. If an add fails, the removals and
+        /// the adds made before it stay in effect.
+        /// </summary>
+        public void SetEffectivityRows(EffectivityTableRow[] effectivityRows)
+        {
+            EffectivityTableRow[] currentRows;
+            GetEffectivityRows(out currentRows);
+            List<Tag> currentTags = new List<Tag>();
+            foreach (EffectivityTableRow row in currentRows)
+            {
+                currentTags.Add(row.Tag);
+            }
+            List<Tag> wantedTags = new List<Tag>();
+            List<EffectivityTableRow> rowsToAdd = new List<EffectivityTableRow>();
+            foreach (EffectivityTableRow row in effectivityRows)
+            {
+                if (!currentTags.Contains(row.Tag) && !wantedTags.Contains(row.Tag))
+                {
+                    rowsToAdd.Add(row);
+                }
+                wantedTags.Add(row.Tag);
+            }
+            List<EffectivityTableRow> rowsToRemove = new List<EffectivityTableRow>(currentRows);
+            rowsToRemove.RemoveAll(delegate(EffectivityTableRow row) { return wantedTags.Contains(row.Tag); });
+            // Nothing above changes the table; removals come first so that a new row never shares
+            // the table with one it replaces.
+            if (rowsToRemove.Count > 0)
+            {
+                RemoveEffectivityRows(rowsToRemove.ToArray());
+            }
+            foreach (EffectivityTableRow row in rowsToAdd)
+            {
+                AddEffectivityRow(row);
+            }
+        }
         /// <summary>
         /// Both texts are converted before the native call and released after it, before the error
         /// check, so a failing call still frees them. A null cd is sent as tag 0. Reading
